Tracing for real-time system exclusive input does not explain why a message had no effect. Unsupported messages vanish without a trace. A locate message that is too short to parse is logged with the same wording and severity as an odd-length one that is still used. The error for very short messages speaks of "bits" and gives no length. Please make every discarded message in this path traceable, with its length and leading bytes, and report unusable locates as throttled errors. Which messages are accepted, and the timecode they produce, must not change.

`ReceiveRealtimeSystemExclusive` has several ways to discard a message, and the traces do not tell them apart. The comment at the top states that a message whose second byte is not 0x7F is dropped without a trace. The same silence applies to a message that passes this check but matches neither the full timecode branch nor the locate branch: control simply reaches the end of the method. Somebody wondering why a device does not move the timecode then cannot tell whether nothing arrived or something arrived and was ignored.

The locate branch has a different problem. Any length other than 11 produces the Information text "Locate message length should be 11 but is N", and only afterwards does the code check whether the length is below 10 and return. A 9-byte message, which is discarded, and a 10-byte message, which is parsed, therefore leave the same kind of line. I want the discarded case to be an Error, because the two other malformed-message rejections are already Errors, and I want the tolerated case to say that the message is still parsed.

For the ignored messages I put one trace at the very end of the method, after the outer `if`. Every handled or rejected case inside that block returns, so only unsupported messages reach this point, including those with fewer than two bytes or with a different second byte. The alternative is an `else` on each nested condition, which needs several copies of the same call and is easy to miss when a new message type is added. The trace is at Information level, like the existing "Received MMC Locate message." line, because an unsupported message is not necessarily malformed.

I do not pass the ignored-message trace through `Hot95Throttler`. That throttler guards the error traces, and ordinary unsupported traffic could use up its allowance and hide a real error. The cost is that a device sending many unsupported messages produces one line for each of them. The rejected locate does use the throttler, since it becomes an Error like the others, so repeated short locates may not all appear in the log.

The length alone rarely identifies a faulty sender, so the rejection traces and the ignored-message trace also carry the bytes in hex. A small helper, `FormatBytes`, wraps `BitConverter.ToString` and stops after 16 bytes, adding "-..." when there are more. This covers the whole of a correct 8-byte full frame or 11-byte locate, and it keeps a long message from filling the log. An empty array gives an empty string. `ProjectLoaderDatabaseEditor` also creates a trace source named "MtcHandler", so the source name does not identify the origin of a line, and each text has to make sense by itself.

Take the four bytes 7F 7F 06 02. The length check passes, `data[2]` is not 0x01 and `data[3]` is not 0x44, so the present code writes nothing. With the change it writes "Ignored unsupported real time system exclusive message of length 4, bytes 7F-7F-06-02". For a 9-byte locate, the present code writes the Information line with 9 in it and returns. The new code writes an Error, if the throttler allows it, saying that at least 10 bytes are needed but there are 9, and then returns as well.

Moving the check for fewer than 10 bytes ahead of the comparison with 11 does not alter which messages reach `ParseLocate`: 10 bytes or more still do, and fewer still do not. The two comments that describe the silent drop and the length handling become inaccurate, so they need new wording. The text about too few "bits" becomes one about bytes. Anything that matches the old log texts would notice this, which still has to be checked.

A test should pin the boundaries for locates: 9 bytes raise no `TimecodeReceived` and are reported as an Error, while 10 and 12 bytes raise the event and are logged at Information. It should also send a one-byte message, a message with another second byte and one with 0x01 followed by an unsupported `data[3]`, and expect exactly one ignored-message trace each. A correct full frame or locate must not produce that trace. Messages of 16 and 17 bytes check where the hex output is cut.

@@ -94,8 +94,8 @@
 
         public void ReceiveRealtimeSystemExclusive(byte[] data)
         {
-            // Only messages whose second byte is 0x7F are examined; any other message is dropped
-            // without a trace.
+            // Only messages whose second byte is 0x7F are examined; any other message falls through
+            // to the ignored-message trace at the end of this method.
             if (data.Length > 1 && data[1] == 0x7F)
             {
                 // data[2] and data[3] are read next, so a message shorter than four bytes is
@@ -104,7 +104,13 @@
                 {
                     if (!Hot95Throttler.ShouldThrottle())
                     {
-                        Trace.TraceEvent(TraceEventType.Error, 0, "Real time system exclusive message has too few bits.");
+                        Trace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            string.Format(
+                                "Real time system exclusive message has too few bytes: length {0}, bytes {1}",
+                                data.Length,
+                                FormatBytes(data)));
                     }
 
                     return;
@@ -127,7 +133,11 @@
                                 Trace.TraceEvent(
                                     TraceEventType.Error,
                                     0,
-                                    string.Format("Full frame message length should be {0} but is {1}", expectedLength, data.Length));
+                                    string.Format(
+                                        "Full frame message length should be {0} but is {1}, bytes {2}",
+                                        expectedLength,
+                                        data.Length,
+                                        FormatBytes(data)));
                             }
 
                             return; // We just ignore it.
@@ -142,21 +152,34 @@
                 {
                     // Locate
                     Trace.TraceEvent(TraceEventType.Information, 0, "Received MMC Locate message.");
-                    // Locate is handled whenever data[2] is not 0x01 and data[3] is 0x44. A length
-                    // other than 11 is only logged. Ten bytes is the minimum because data[6] to
-                    // data[9] are read, so a 10-byte or 12-byte message is still parsed.
+                    // Locate is handled whenever data[2] is not 0x01 and data[3] is 0x44. Ten bytes
+                    // is the minimum because data[6] to data[9] are read, so a shorter message is
+                    // rejected. Any other length than 11 is only logged and the message still parsed.
+                    int minimumLength = 10;
+                    if (data.Length < minimumLength)
+                    {
+                        if (!Hot95Throttler.ShouldThrottle())
+                        {
+                            Trace.TraceEvent(
+                                TraceEventType.Error,
+                                0,
+                                string.Format(
+                                    "Locate message ignored, at least {0} bytes are needed but there are {1}, bytes {2}",
+                                    minimumLength,
+                                    data.Length,
+                                    FormatBytes(data)));
+                        }
+
+                        return;
+                    }
+
                     int expectedLength = 11;
                     if (data.Length != expectedLength)
                     {
                         Trace.TraceEvent(
                             TraceEventType.Information,
                             0,
-                            string.Format("Locate message length should be {0} but is {1}", expectedLength, data.Length));
-
-                        if (data.Length < 10)
-                        {
-                            return;
-                        }
+                            string.Format("Locate message length should be {0} but is {1}, parsing it anyway", expectedLength, data.Length));
                     }
 
                     // Locate bypasses the frame builder, so it neither needs nor changes a
@@ -166,6 +189,16 @@
                     return;
                 }
             }
+
+            // Every handled or malformed message has returned above. This trace is not throttled, so
+            // that unsupported messages do not use up the throttle of the error traces.
+            Trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                string.Format(
+                    "Ignored unsupported real time system exclusive message of length {0}, bytes {1}",
+                    data.Length,
+                    FormatBytes(data)));
         }
 
         public void ReceivePriroraSystemExclusive(byte[] data)
@@ -182,6 +215,16 @@
         private void OnFrameBuilderTimecodeReceived(object sender, TimecodeEventArgs e)
         {
             this.RaiseTimecodeReceived(e);
+        }
+
+        /// <summary>
+        /// Formats the leading bytes of a message as hex for a trace; longer messages are cut short.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            const int MaxBytes = 16;
+            string bytes = BitConverter.ToString(data, 0, Math.Min(data.Length, MaxBytes));
+            return data.Length > MaxBytes ? bytes + "-..." : bytes;
         }
 
         private void RaiseTimecodeReceived(TimecodeEventArgs e)
